The viewer only zooms in fixed 0.2 steps from 1.3, so a page rarely fits the pane exactly. It either leaves wide white margins or needs horizontal scrolling, and this gets worse when the results panel opens and narrows the view. Users want a one-click way to make the page width fill the available viewer area, staying within the same zoom limits as the +/- buttons.

Today the header's only zoom buttons are "+" and "-", and each calls `changeZoom(0.2)` or `changeZoom(-0.2)` in the inline page. The page adds the delta to `_SCALE` and clamps it with `Math.max(0.2, Math.min(5, ...))`. Starting from 1.3, the reachable scales are 1.1, 1.3, 1.5 and so on. None of them is tied to the real width of `#viewer-container`. That width changes with the control's size and with the side panel, which takes 220 px from the webView while results are shown. Nothing in the page ever computes a scale from the available width, so fitting has to be done by hand.

I want a "fit width" action that works out the scale from the document itself. The page already holds `_PDF`. Asking it for page 1 at scale 1 gives the natural page width in CSS pixels. Dividing the container's usable width by that gives the scale, which I clamp to the same 0.2–5 range as `changeZoom` so the +/- buttons keep working from wherever fitting lands. I keep this logic in the page rather than in C#. The C# side knows only the WebView2 control's size, not `vc.clientWidth`, which already excludes the vertical scrollbar. The page containers also have a 15 px vertical margin, 1 px borders and horizontal auto margins, so I subtract 30 px as breathing room. Otherwise the page would touch the edges and might trigger a horizontal scrollbar.

On the C# side, a new header button sits right after "-" at x 295. It calls the page function only when `_isReady`, just like the zoom buttons. To make room, `lblStatus` moves from x 300 to x 335. Nothing else in the header moves, and nothing callers use changes. The control is still created with `Dock = DockStyle.Fill`, and `AbrirPdfDoR2Seguro` behaves as before.

There are a few edge cases. If the button is pressed before any PDF is loaded, `_PDF` is null. I return early instead of letting `getPage` throw, since `renderAll` would fail the same way. Fitting re-renders every page through `renderAll`, which clears the container, so I keep the vertical scroll ratio around the viewport centre the same way `changeZoom` does. That way the reader stays on the same part of the document. Pages of mixed widths are fitted by the first page, which is the usual case for these documents. Fitting is explicit, not automatic on resize, so opening the results panel does not suddenly re-render the document.

As an example, a letter page is 612 px wide at scale 1. If `vc.clientWidth` is 780, the usable width is 750 and the new scale is 750 / 612 ≈ 1.225, while the buttons alone can only reach 1.1 or 1.3. In a very narrow 100 px pane, 70 / 612 ≈ 0.11 clamps up to 0.2. A test should check that the header now holds a third zoom-related button and that `lblStatus` still sits to the right of every button.

@@ -56,8 +56,13 @@
             Button btnOut = new Button { Text = "-", Location = new System.Drawing.Point(260, 8), Size = new System.Drawing.Size(30, 28), FlatStyle = FlatStyle.Flat };
             btnOut.Click += async (s, e) => { if (_isReady) await webView.CoreWebView2.ExecuteScriptAsync("changeZoom(-0.2)"); };
 
-            lblStatus = new Label { Text = "", Location = new System.Drawing.Point(300, 14), AutoSize = true, ForeColor = System.Drawing.Color.DimGray, Font = new System.Drawing.Font("Segoe UI", 8) };
-            pnlTop.Controls.AddRange(new Control[] { txtBusca, btnBuscar, btnIn, btnOut, lblStatus });
+            Button btnAjustar = new Button { Text = "↔", Location = new System.Drawing.Point(295, 8), Size = new System.Drawing.Size(30, 28), FlatStyle = FlatStyle.Flat };
+            // Sets the scale so the first page's width fills the viewer area, still clamped to
+            // 0.2–5 by the page.
+            btnAjustar.Click += async (s, e) => { if (_isReady) await webView.CoreWebView2.ExecuteScriptAsync("fitWidth()"); };
+
+            lblStatus = new Label { Text = "", Location = new System.Drawing.Point(335, 14), AutoSize = true, ForeColor = System.Drawing.Color.DimGray, Font = new System.Drawing.Font("Segoe UI", 8) };
+            pnlTop.Controls.AddRange(new Control[] { txtBusca, btnBuscar, btnIn, btnOut, btnAjustar, lblStatus });
 
             // PAINEL LATERAL
             pnlLateral = new Panel { Width = 220, Visible = false, BackColor = System.Drawing.Color.White, BorderStyle = BorderStyle.FixedSingle, Dock = DockStyle.None };
@@ -269,6 +274,21 @@
                         vc.scrollTop = (ratioY * vc.scrollHeight) - centerY;
                     };
 
+                    window.fitWidth = async () => {
+                        if (!_PDF) return;
+                        const first = await _PDF.getPage(1);
+                        const baseWidth = first.getViewport({ scale: 1 }).width;
+                        // Folga para margens e bordas das páginas
+                        const avail = vc.clientWidth - 30;
+                        const centerY = vc.clientHeight / 2;
+                        const ratioY = (vc.scrollTop + centerY) / vc.scrollHeight;
+
+                        _SCALE = Math.max(0.2, Math.min(5, avail / baseWidth));
+                        await renderAll();
+
+                        vc.scrollTop = (ratioY * vc.scrollHeight) - centerY;
+                    };
+
                     async function renderAll() {
                         vc.innerHTML = '';
                         for (let i = 1; i <= _PDF.numPages; i++) {
